The scan tests depend on two stub SNMP agents that the class fixture starts, but the fixture gives up on an agent after ten seconds without saying so. If a stub never comes up, the tests fail later on an empty list or an empty model string, and the failure looks like a bug in the scan. Each test should instead fail up front and name the agent that did not answer. The scan tests should also cover a range of a single address, not only the one wide range that spans both agents.

The Printers fixture starts each stub through Start. Start then polls ScanPort.get_oid for the device description every 100 ms until the model comes back or 10000 ms pass. Its comment says outright that it gives up "without failing". Nothing records which agents actually answered. The fixture's constructor cannot usefully throw here either: an exception there would surface as a fixture error with no pointer to the agent.

That makes the failure messages misleading. Say the agent for 127.0.1.2 never starts. Today GetOidReturnsTheAgentsValueOrEmptyWithoutAgent fails on Assert.Equal with expected "HP LaserJet 4250" and actual "". The scan test fails on Assert.Single because the list is empty. Both read like regressions in ScanPort or MainForm rather than a stub that did not come up. I want the fixture to keep the outcome of its wait, and each test to check the agents it needs before doing anything else. Then the same situation fails with "stub agent at 127.0.1.2 did not answer within 10 seconds".

For the fixture, I turn the loop condition into an assignment of a local bool. The condition becomes `!(ok = get_oid(...) == model) && elapsed < 10000`, which behaves exactly like the present `get_oid(...) != model && elapsed < 10000`, but it keeps the last comparison. When ok is true, the ip goes into a public Answered list. I avoid a second get_oid call after the loop: it costs another round trip and could disagree with what the loop saw. The comment above the loop changes to describe the recording, since "without failing" no longer tells the whole story.

On the test class side, xunit hands an IClassFixture instance to the constructor, so ScanTests gains a constructor that stores the Printers. A small RequireAgents(params string[]) asserts Answered.Contains for each address and uses the two-argument Assert.True overload to carry the message. I keep the check in the tests, not the fixture, so GetOidReturnsTheAgentsValueOrEmptyWithoutAgent asks only for 127.0.1.2, the one agent it reads. Its second assertion, for 127.0.1.4, deliberately has no agent and must not be checked.

For the new coverage I need the scan steps more than once. The existing test writes them inline: show the form, fill txtFirst and txtLast, click btnScan, then pump Application.DoEvents until the button is enabled again or 20000 ms pass. I lift these into a static Scan(MainForm, first, last) helper that returns lstPrinters. It keeps the Assert.True(scan.Enabled) check and the comment about BeginInvoke needing a pumped message loop. The original test then reads as range in, list out. It keeps every assertion it has today: a single entry "HP LaserJet 4250", and selecting it puts "127.0.1.2" into txtIp.

The new test scans ranges of one address, first 127.0.1.2 to 127.0.1.2 and then 127.0.1.3 to 127.0.1.3, each in a fresh MainForm so the list from the first scan cannot leak into the second. The first range must give exactly "HP LaserJet 4250". This pins down that a range whose first and last address are equal is scanned inclusively rather than treated as empty. The second range must give an empty list. This follows from the existing expectation: the full range 127.0.0.255 to 127.0.1.3 yields only the HP entry even though the Sharpdesk agent answers at .3, so .3 alone should yield nothing. Scanning .3 on its own isolates that behaviour instead of letting it hide behind the HP entry.

Both scan tests call RequireAgents for 127.0.1.2 and 127.0.1.3. The empty result for .3 only means something if that agent is actually there. Otherwise an empty list would pass for the wrong reason, which is exactly the kind of silent gap this work closes.

Nothing outside the test file relies on these classes. The Printers constructor signature and its agents list stay as they are, Dispose still kills every started process, and the timeouts stay at 10000 and 20000 ms. If every agent answers, the tests behave as before plus the new case. If one does not, they now fail first on the agent check.

@@ -15,6 +15,8 @@
     // Starts the stand-in printers (stubs/printer) on loopback addresses and stops them when done.
     public class Printers : IDisposable {
         List<Process> agents = new List<Process>();
+        // Addresses of the agents that answered with their model before Start stopped waiting.
+        public readonly List<string> Answered = new List<string>();
 
         public Printers() {
             string dir = AppDomain.CurrentDomain.BaseDirectory;
@@ -26,9 +28,12 @@
         void Start(string dir, string ip, string model) {
             agents.Add(Process.Start(new ProcessStartInfo(Path.Combine(dir, "stubs/printer"), ip + " \"" + model + "\"") { UseShellExecute = false }));
             // Polls the agent's device description every 100 ms until it returns the model, giving
-            // up after 10 seconds without failing.
+            // up after 10 seconds. Agents that answered are kept in Answered so a test can name a
+            // stand-in that never came up instead of failing on the scan result.
             Stopwatch w = Stopwatch.StartNew();
-            while (ScanPort.get_oid(ip, "1.3.6.1.2.1.25.3.2.1.3.1") != model && w.ElapsedMilliseconds < 10000) Thread.Sleep(100);
+            bool ok;
+            while (!(ok = ScanPort.get_oid(ip, "1.3.6.1.2.1.25.3.2.1.3.1") == model) && w.ElapsedMilliseconds < 10000) Thread.Sleep(100);
+            if (ok) Answered.Add(ip);
         }
 
         public void Dispose() {
@@ -37,25 +42,40 @@
     }
 
     public class ScanTests : IClassFixture<Printers> {
+        Printers printers;
+
+        public ScanTests(Printers printers) {
+            this.printers = printers;
+        }
+
+        void RequireAgents(params string[] ips) {
+            foreach (string ip in ips) Assert.True(printers.Answered.Contains(ip), "stub agent at " + ip + " did not answer within 10 seconds");
+        }
+
         static T Find<T>(Form f, string name) where T : Control {
             return (T)f.Controls.Find(name, true)[0];
         }
 
+        // Scans first..last on the shown form and returns the printer list once the scan is over.
+        static ListBox Scan(MainForm f, string first, string last) {
+            f.Show();
+            Find<TextBox>(f, "txtFirst").Text = first;
+            Find<TextBox>(f, "txtLast").Text = last;
+            Button scan = Find<Button>(f, "btnScan");
+            scan.PerformClick();
+            Stopwatch w = Stopwatch.StartNew();
+            // BeginInvoke callbacks run only while the UI thread pumps messages, so DoEvents
+            // is called until Scan is enabled again or 20 seconds pass.
+            do Application.DoEvents(); while (!scan.Enabled && w.ElapsedMilliseconds < 20000);
+            Assert.True(scan.Enabled);
+            return Find<ListBox>(f, "lstPrinters");
+        }
+
         [Fact]
         public void ScanListsPrintersByModelAndShowsTheSelectedAddress() {
+            RequireAgents("127.0.1.2", "127.0.1.3");
             using (MainForm f = new MainForm()) {
-                f.Show();
-                Find<TextBox>(f, "txtFirst").Text = "127.0.0.255";
-                Find<TextBox>(f, "txtLast").Text = "127.0.1.3";
-                Button scan = Find<Button>(f, "btnScan");
-                scan.PerformClick();
-                Stopwatch w = Stopwatch.StartNew();
-                // BeginInvoke callbacks run only while the UI thread pumps messages, so DoEvents
-                // is called until Scan is enabled again or 20 seconds pass.
-                do Application.DoEvents(); while (!scan.Enabled && w.ElapsedMilliseconds < 20000);
-                Assert.True(scan.Enabled);
-
-                ListBox list = Find<ListBox>(f, "lstPrinters");
+                ListBox list = Scan(f, "127.0.0.255", "127.0.1.3");
                 // Exactly one entry is expected although both agents run, and its text is the
                 // model.
                 Assert.Equal("HP LaserJet 4250", Assert.Single(list.Items).ToString());
@@ -65,7 +85,20 @@
         }
 
         [Fact]
+        public void ScanOfASingleAddressListsOnlyWhatAnswersThere() {
+            RequireAgents("127.0.1.2", "127.0.1.3");
+            using (MainForm f = new MainForm()) {
+                Assert.Equal("HP LaserJet 4250", Assert.Single(Scan(f, "127.0.1.2", "127.0.1.2").Items).ToString());
+            }
+            using (MainForm f = new MainForm()) {
+                // The second agent answers, but as in the full range it gives no entry.
+                Assert.Empty(Scan(f, "127.0.1.3", "127.0.1.3").Items);
+            }
+        }
+
+        [Fact]
         public void GetOidReturnsTheAgentsValueOrEmptyWithoutAgent() {
+            RequireAgents("127.0.1.2");
             Assert.Equal("HP LaserJet 4250", ScanPort.get_oid("127.0.1.2", "1.3.6.1.2.1.25.3.2.1.3.1"));
             Assert.Equal("", ScanPort.get_oid("127.0.1.4", "1.3.6.1.2.1.25.3.2.1.3.1"));
         }
